The drop set can only rain objects continuously: once activated it keeps dropping clones every few fractions of a second until something deactivates it. A level that wants a short burst, such as "shake the tree, three leaves fall", has no way to get that without a separate script to time a deactivation. Designers should be able to set how many objects fall per activation. The run should end by itself once the last of those has landed, and activating again should start a fresh burst. Leaving the setting at its default must keep today's endless dropping.

Today `Update` adds `Time.deltaTime` to `globalTimer`. Whenever the timer passes `delayBetweenDrops`, it resets the timer and calls `DropNext`. Nothing counts those calls, and nothing in `Update` ever sets `enabled` back to false. The only ways the component stops are `Deactivate` and `Restore`. A one-shot burst of a fixed size therefore needs an outside script that guesses how long the drops take and deactivates at the right moment. That guess is fragile, because `DropNext` can skip a drop when the next slot is still busy.

That skip is the first thing the count has to respect. `DropNext` tries only the slot after `currentId`. If that clone is still active it does nothing. If I counted calls to `DropNext`, a burst of three could end with fewer than three clones having fallen. So `DropNext` will return whether it actually dropped something, and `Update` increments the counter only on `true`. The method is private, so changing its return type from void to bool affects nothing outside this class.

The setting is a serialized `dropsPerActivation` with a tooltip. It defaults to 0, and zero or less means unlimited. That default matters because existing scenes and the physics tests build a `DropSet` by setting only `objectReference`, `maxObjects` and `targetPosition`. They must see exactly today's behaviour. A limit check written as `dropsPerActivation > 0 && dropsDone >= dropsPerActivation` is false forever with the default value, so the dropping branch behaves as before. The new end-of-run check in `Update` also requires that test to be true, so it never fires either.

Once the limit is reached I stop advancing `globalTimer` as well as skipping the drop. I considered letting the timer keep running and only guarding the `DropNext` call. But then the timer would sit above the delay after a finished burst, and the next activation would drop on its very first frame instead of after the usual delay. Wrapping the whole timer block in the limit check keeps the cadence of each burst the same as the first.

Ending the run needs care. Disabling the component as soon as the last drop happens would freeze that clone in mid-air, because the movement loop in `Update` is what moves the clones along. So after the movement loop, `Update` checks whether the limit is reached and no clone is still active. Only then does it set `enabled = false`. Because that check runs after the loop, a drop made this frame leaves its clone active, and the run continues until that clone's timer passes 1 and it is hidden.

I deliberately set `enabled = false` there rather than calling `Deactivate`. `Deactivate` runs `base.Deactivate`, and whatever the base class does there is probably meant for an outside switch being turned off. The burst finishing on its own is a different event. Disabling directly also fits `Activate`, which returns early only while `enabled` is true. After a finished burst the next `Activate` goes through and calls `base.Activate` again, so each burst is a new run.

The counter needs resetting in two places. `Activate` zeroes `dropsDone` just before it sets `enabled = true`, so every activation counts from zero. This also means that deactivating in the middle of a burst and activating again starts a full new burst rather than finishing the remainder. For a per-activation setting that reads as the right behaviour. `Restore` already zeroes `globalTimer` and hides every clone, and it now zeroes the counter too. I also update its comment so it no longer claims to reset only the clones.

Here is an example with `dropsPerActivation` at 3, `maxObjects` at 3, `delayBetweenDrops` at 0.2 and `dropTime` at 2, running at about 60 fps. Drops happen on the first frames where the timer exceeds 0.2, roughly 0.2, 0.4 and 0.6 seconds after activation. Each clone's timer then gains `deltaTime / 2` per frame, so the last clone passes 1 at about 2.6 seconds. On that frame the last clone is hidden and `Update` disables the component. Under the present code the same settings would keep trying a drop every 0.2 seconds indefinitely. Slots would be reused as each clone landed, so leaves would never stop falling until something called `Deactivate`.

Another edge case is a limit larger than the pool, for example 10 with `maxObjects` at 3. Skipped drops are not counted, so the burst still delivers 10 clones in total, with gaps while the next slot is busy. It is unusual, but it is consistent with counting real drops. A limit of 1 drops a single clone and ends after `dropTime` plus the first delay. A negative value behaves like zero.

A test should pin down three things. With the default setting, activating and stepping well past `dropTime` keeps the component enabled, as the leaves test expects. With a limit of 2, exactly two clones become active over the run and the component disables itself once both have landed. After the burst ends, `Activate` starts a new burst, and `Restore` in the middle of a burst followed by `Activate` drops the full count again.

@@ -40,6 +40,13 @@
 	[SerializeField]
 	private float dropTime = 2;
 
+	[SerializeField]
+	[Tooltip("Objects dropped per activation. Zero or less keeps dropping until deactivated")]
+	private int dropsPerActivation = 0;
+
+	// Drops actually made since the last Activate or Restore.
+	private int dropsDone;
+
 	private List<ObjectToTimer> objects = new List<ObjectToTimer>();
 	#endregion
 	
@@ -73,12 +80,17 @@
 
 	private void Update()
 	{
-		globalTimer+=Time.deltaTime;
-		if(globalTimer > delayBetweenDrops)
-		{
-			globalTimer = 0;
-
-			DropNext();
+		// Once a limited run has dropped all its objects, no new drops start and the timer stays put.
+		if(!HasReachedDropLimit())
+		{
+			globalTimer+=Time.deltaTime;
+			if(globalTimer > delayBetweenDrops)
+			{
+				globalTimer = 0;
+
+				if(DropNext())
+					dropsDone++;
+			}
 		}
 
 		// Each clone's timer goes from 0 to 1 over dropTime seconds. With dropTime 2 at 60 fps, it
@@ -99,13 +111,19 @@
 				}
 			}
 		}
-	}
-	#endregion
-
-	private void DropNext()
+
+		// A limited run ends once its last clone has landed; a later Activate starts a new one.
+		if(HasReachedDropLimit() && !AnyObjectActive())
+		{
+			enabled = false;
+		}
+	}
+	#endregion
+
+	private bool DropNext()
 	{
 		// Only the slot after the last drop is tried. If that clone is still falling, this drop is
-		// skipped rather than searching for a free one.
+		// skipped rather than searching for a free one. Returns whether a clone was dropped.
 		int _nextId = (currentId + 1) % objects.Count;
 
 		if(!objects[_nextId].obj.activeSelf)
@@ -114,7 +132,26 @@
 			objects[_nextId].timer = 0;
 			objects[_nextId].obj.SetActive(true);
 			objects[_nextId].obj.transform.position = startPosition;
-		}
+			return true;
+		}
+
+		return false;
+	}
+
+	private bool HasReachedDropLimit()
+	{
+		return dropsPerActivation > 0 && dropsDone >= dropsPerActivation;
+	}
+
+	private bool AnyObjectActive()
+	{
+		for (int _i = 0; _i < objects.Count; _i++)
+		{
+			if(objects[_i].obj.activeSelf)
+				return true;
+		}
+
+		return false;
 	}
 	#endregion
 
@@ -129,6 +166,8 @@
 
 		base.Activate ();
 
+		// Each activation counts its drops from zero.
+		dropsDone = 0;
 		enabled = true;
 	}
 
@@ -147,8 +186,9 @@
 	{
 		base.Restore ();
 
-		// Hides every clone and puts it back at this object's origin.
+		// Hides every clone, puts it back at this object's origin and clears the drop count.
 		globalTimer = 0;
+		dropsDone = 0;
 
 		for (int _i = 0; _i < objects.Count; _i++)
 		{
